When the AGC limiter curve is selected, the graph marks the threshold with a plain dot and gives no figure, so setting an exact level by dragging is guesswork. Show the current threshold in dB beside the dot while the curve is selected, readable near the graph edges too.

While the curve is selected, the drawing code fills a circle of diameter `diam` at `_ThreshX`, `_ThreshY`, outlines it with a transparent pen and stops there. The position is the only hint of the level, so someone aiming for -12 dB has to judge it by eye or look the number up elsewhere. The value is already at hand in `_Threshold`, so the nub is the natural place to show it.

I draw the text into the same bitmap, directly after the nub, in a small helper that gets the `Graphics`, the graph, the colour and the nub's radius. Passing `threshColor` makes the label match the dot in whatever colour the dot is drawn. A tooltip would need something from the control that hosts the graph, and a switch to turn the label on would be one more setting to store, so I want neither. No field is added, and code that creates the curve with the parameterless constructor, as the graph code does, needs no change.

Placement needs some care. The label normally starts at the nub's x and sits above it. Near the right edge it is pulled left so that its full width fits, and if there is no room above it goes below. With a 300 pixel wide graph, a 45 pixel wide label and the nub at x 290, the text starts at 255. With the nub at y 5, a radius of 4 and a text height of 13, the upper position would be -12, so the label goes to y 9. If the nub itself lies well above or below the bitmap, the label goes out of view with it, which seems right to me. Plain antialiasing is set for the text because ClearType does not blend well onto a transparent background.

A threshold of -12.34 gives only a dot today and will give the dot plus "-12.3 dB", with the decimal separator of the user's culture because this is display text. The rounding affects the label alone, and `_Threshold` keeps its full value. A test should render a selected curve and check for label pixels above the nub in the middle of the graph, below it near the top, and fully inside the bitmap near the right edge. It should also check that an unselected curve shows no label.

@@ -243,10 +243,38 @@
 
 				gr.FillEllipse (new SolidBrush (threshColor), _ThreshX - (diam / 2.0f), _ThreshY - (diam / 2.0f), diam, diam);
 				gr.DrawEllipse (new Pen (Color.Transparent), _ThreshX - (diam / 2.0f), _ThreshY - (diam / 2.0f), diam, diam);
+
+				// show the value beside the nub while we are selected
+				DrawThresholdLabel (gr, g, threshColor, diam / 2.0f);
 			}
 
 			}
 			return _CurveBitmap;
+		}
+
+		/// <summary>
+		/// Draw the threshold in dB beside its control nub, kept clear of the top and right edges.
+		/// </summary>
+		private void DrawThresholdLabel (Graphics gr, telveroDynGraph g, Color color, float radius)
+		{
+			string text = _Threshold.ToString ("0.0", CultureInfo.CurrentCulture) + " dB";
+
+			// ClearType does not blend well onto a transparent bitmap
+			gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+			using (Font font = new Font (FontFamily.GenericSansSerif, 8.0f))
+			using (SolidBrush brush = new SolidBrush (color))
+			{
+				SizeF size = gr.MeasureString (text, font);
+				float x = Math.Min (_ThreshX, g.GraphWidth - size.Width);
+				float y = _ThreshY - radius - size.Height;
+
+				// no room above the nub, so go below it
+				if(y < 0.0f)
+					y = _ThreshY + radius;
+
+				gr.DrawString (text, font, brush, x, y);
+			}
 		}
 
 		/// <summary>
